Several parts of the signal, audio, document and JSON code are tested in only one direction. Cross-correlation is checked only for a positive offset. The audio index is only asked with the later, quieter copy. Overlap counting is checked on a single pair of arrays. Number encoding is only checked on the machine's own culture, which on a Swedish machine could hide a decimal comma in the JSON.

The suite should also pin the mirror cases: negative offsets, the reverse lookup, other chunkings and levels, and edge cases of the encoder. It should check that numbers come out the same under Swedish formatting.

The tests as they stand check each helper from one side only. `KorsKorrelation` gets a `b` that is a slice of `a` starting 30 cells in, so the peak it has to find is at offset 30. Nothing checks the other half of the offset range, where `b` starts before `a`. That half is where sign mistakes in the offset or overlap arithmetic would show. The test comment already says the offsets with `minOv` 10 run from a negative bound to a positive one, so the negative side is part of the contract.

I want a second `b` that begins with 20 values of its own and then follows the first 40 values of `a`, so that `b[i] == a[i - 20]` for i from 20. By the convention the first test pins, `b[i] == a[i + 30]` gives `Off` 30, so this layout should give `Off` −20. At that offset the overlap is `b[20..59]` against `a[0..39]`, which is 40 cells, and the correlation there is exactly 1. With `b` now 60 long and `minOv` 10, the offsets run from −50 to 90. The first test bounds the peak count at three; I also ask for a single peak and expect exactly one element, with offset −20. A count of one must still return the best peak and not an empty list.

`Bitar` is checked on 0, all ones and one small pattern. Adding the top bit alone (`0x80000000`, expect 1) and an alternating word (`0xAAAAAAAA`, expect 16) covers the highest bit and a pattern spread over every nibble. That is where a popcount written with shifts tends to go wrong.

For the fingerprint, the existing test compares one whole chunk with chunks of 4097 bytes. That size splits a sample only at one phase. I want chunks of 3 and 1001 bytes over 4 s of noise: odd sizes that land the split at every position relative to samples and to the 128-sample words. Each must give the same `Avtryck` as the whole buffer. I leave out a size of one byte because every chunk is rebuilt with `Skip`/`Take`/`ToArray`, and that many tiny calls would slow the suite for little extra coverage.

The same new test also checks how the level scales, not just one absolute range. `Brus` takes a level argument, and the same seed gives the same uniform draws, so noise at 0.03 is the 0.3 noise scaled by a tenth, apart from truncation to `short`. That is 20 · log10(0.1) = −20 dB. In frame `Signal.Hz * 2 / 128`, which the first test already treats as fully inside the noise, the quiet level should sit between 21 and 19 dB below the loud one. I use `Assert.InRange` rather than `Assert.Equal` with precision 0. Rounding to whole decibels could split, for example, −35.4 and −15.6 across a boundary even when the difference is right.

The index test asks with `b`, the copy that starts 2 s late and is about 6 dB quieter. It expects `Off` near −86 and `Niva` near −6. The comment says `Off` is read as f[i + Off] against g[i], with f the film asked about, so asking the other way should mirror both numbers. Asking with `a` in an index of `b` and `c` gives a[i + 86] against b[i], so `Off` near +86, and a level difference that rounds to +6. The bit error rate compares the same overlapping words, so it should stay under 0.3 as well. I put the reverse lookup in a fresh index. That way the result does not depend on whether the index skips the asking film itself, which is only pinned for the document index. I also ask with `c` against an index holding only `a` and expect nothing: a false hit from unrelated noise would show up there. Reading `Niva` as the asked film minus the match is an inference from the −6 case. It is probably how the lookup computes it, and the new assertion makes that explicit.

Two fresh `LjudIndex` instances are cheap, and the existing `idx` stays untouched. Its earlier assertions about the silent copy still run first.

For documents, the only index assertion that expects a match asks with `b`, whose shingles include all of `a`'s, and gets back `a` with `a.Skivor.Length` in common. The reverse lookup follows from what is already asserted. Once `b` is added to the index, asking with `a` must skip `a` itself, which the test already requires. It cannot hit `c`: `Fraga(b)` returned only `a`, so `c` shares no shingle with `b`, and `a`'s shingles are a subset of `b`'s. So the single result is `b`, with the same count `a.Skivor.Length`. This pins that the count is symmetric and does not depend on which document is the larger.

`Gemensamma` is only tested on two three-element arrays with a partial overlap. I want the plain edge cases on sorted input as well. Disjoint arrays give 0, an empty side gives 0, identical arrays give their length, and a subset gives the subset's size. These are the cases where a merge-style walk is most likely to stop a step early or run past an end.

On the JSON side, `Json.N(1.23456)` is asserted to be "1.235", but the test runs under whatever culture the machine has. On a Swedish machine the default formatting uses a decimal comma and U+2212 as the minus sign. Either would break every consumer of the JSON. The current assertion passes only if the encoder is culture-invariant or the machine happens to be, and the suite cannot tell those apart. I want a test that sets `CultureInfo.CurrentCulture` to sv-SE, checks a positive and a negative number and a whole `Json.Par`, and restores the old culture in a `finally`. `CurrentCulture` is per thread, and async-local in modern .NET, so xunit running other classes in parallel is unaffected. The `Par` line reuses exactly the object and expected text of the existing test, including "bild":0.5 and "vy":-1. That covers a fractional number and a negative one inside a full object. This test needs `System.Globalization`.

Next to it I add small cases to the plain encoder test: a negative number that rounds like the positive one (−1.23456 to "-1.235", which is not a tie, so the rounding mode does not matter), an empty string that must come out as two quotes rather than null, and an empty list as "[]".

I considered a separate test class for the reverse lookups. Each case depends on the setup of the test it mirrors, though, so extending those tests keeps the relationship readable and avoids rebuilding the same noise. The new facts are only for cases with their own setup: the negative offset, the chunking and level test, and the culture test.

None of the existing assertions change. Every new check either follows from what is already asserted, by symmetry or subset, or states a convention the comments already describe. The one inference, the sign of `Niva` in the reverse lookup, is called out in a comment.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +67,21 @@
     }
 
     [Fact]
+    public void KorsKorrelationHittarNegativForskjutning()
+    {
+        var a = Slump(100, 5);
+        // b starts with 20 values of its own and then follows a: b[i] == a[i - 20] for i ≥ 20.
+        var b = Slump(20, 6).Concat(a.Take(40)).ToArray();
+        // With minOv 10 the offsets run from −50 to 90; at −20 the overlap is b[20..59] against
+        // a[0..39], 40 cells.
+        var topp = Signal.KorsKorrelation(a, b, 10, 3);
+        Assert.Equal((-20, 1.0, 40), (topp[0].Off, Math.Round(topp[0].R, 5), topp[0].Ovl));
+        // Asking for a single peak gives just the best one.
+        var en = Signal.KorsKorrelation(a, b, 10, 1);
+        Assert.Equal(-20, Assert.Single(en).Off);
+    }
+
+    [Fact]
     public void SkalaOchBitar()
     {
         var ram = new byte[16];     // 4x4: left half 0, right half 200
@@ -81,6 +97,9 @@
         Assert.Equal(0, Signal.Bitar(0));
         Assert.Equal(32, Signal.Bitar(uint.MaxValue));
         Assert.Equal(3, Signal.Bitar(0b1011000));
+        // The top bit alone, and every other bit of the word.
+        Assert.Equal(1, Signal.Bitar(0x80000000));
+        Assert.Equal(16, Signal.Bitar(0xAAAAAAAA));
     }
 }
 
@@ -116,6 +135,21 @@
         Assert.InRange(hel.Niva[Signal.Hz * 2 / 128], -20, -10);   // noise at 0.3 of full scale: about -15 dB
         // The last window holds only silence, so the level sits at the floor.
         Assert.True(hel.Niva.Last() < -55);                         // silence
+    }
+
+    [Fact]
+    public void AvtrycketTalarOjamnaBitarOchLagreNiva()
+    {
+        var pcm = Brus(Signal.Hz * 4, 5);
+        var hel = Avtryck(pcm, pcm.Length);
+        // Odd chunk sizes put the split at every position within a sample and a word.
+        foreach (int bit in new[] { 3, 1001 })
+            Assert.Equal(hel.Avtryck, Avtryck(pcm, bit).Avtryck);
+        // The same seed at a tenth of the amplitude is the same noise 20 dB lower:
+        // 20 · log10(0.1) = −20.
+        var tyst = Avtryck(Brus(Signal.Hz * 4, 5, 0.03), Signal.Hz * 4 * 2);
+        int mitt = Signal.Hz * 2 / 128;
+        Assert.InRange(tyst.Niva[mitt], hel.Niva[mitt] - 21, hel.Niva[mitt] - 19);
     }
 
     static Film Fil(int id, byte[] pcm)
@@ -157,6 +191,19 @@
         // Adding the silent copy changes nothing for b, and asking with that copy finds nothing.
         Assert.Single(idx.Fraga(b));
         Assert.Empty(idx.Fraga(tyst));
+        // The other way round: a asked against an index of b and c finds b, with the offset and
+        // the level difference mirrored, since f is now a: a[i + 86] is b[i].
+        var andra = new LjudIndex();
+        andra.Lagg(b); andra.Lagg(c);
+        var omvand = Assert.Single(andra.Fraga(a));
+        Assert.Same(b, omvand.Film);
+        Assert.InRange(omvand.Off, Signal.Hz * 2 / 128 - 1, Signal.Hz * 2 / 128 + 1);
+        Assert.True(omvand.Ber < 0.3);
+        Assert.Equal(6, omvand.Niva, 0);
+        // Unrelated noise finds nothing in an index that holds only a.
+        var bara = new LjudIndex();
+        bara.Lagg(a);
+        Assert.Empty(bara.Fraga(c));
     }
 }
 
@@ -182,8 +229,19 @@
         Assert.Equal(a.Skivor.Length, n);
         // A film is not returned as a match for itself.
         Assert.DoesNotContain(idx.Fraga(a), x => x.Item1 == a);
+        // With b indexed too, asking with a skips a itself and cannot hit c, which shares nothing
+        // with b and so nothing with a; b holds all of a's shingles.
+        idx.Lagg(b);
+        var (g2, n2) = Assert.Single(idx.Fraga(a));
+        Assert.Same(b, g2);
+        Assert.Equal(a.Skivor.Length, n2);
         // The common values are 4 and 7.
         Assert.Equal(2, Dokument.Gemensamma(new ulong[] { 1, 4, 7 }, new ulong[] { 4, 5, 7 }));
+        // Disjoint, empty, identical and contained sorted arrays.
+        Assert.Equal(0, Dokument.Gemensamma(new ulong[] { 1, 2, 3 }, new ulong[] { 4, 5, 6 }));
+        Assert.Equal(0, Dokument.Gemensamma(new ulong[0], new ulong[] { 1 }));
+        Assert.Equal(3, Dokument.Gemensamma(new ulong[] { 2, 5, 9 }, new ulong[] { 2, 5, 9 }));
+        Assert.Equal(2, Dokument.Gemensamma(new ulong[] { 2, 4, 6, 8 }, new ulong[] { 4, 8 }));
     }
 }
 
@@ -199,6 +257,26 @@
         // Numbers are rounded to three decimals.
         Assert.Equal("1.235", Json.N(1.23456));
         Assert.Equal("[1,2]", Json.Lista(new[] { "1", "2" }));
+        // Negative numbers round like positive ones, and empty strings and lists stay empty.
+        Assert.Equal("-1.235", Json.N(-1.23456));
+        Assert.Equal("\"\"", Json.S(""));
+        Assert.Equal("[]", Json.Lista(new string[0]));
+    }
+
+    [Fact]
+    public void TalKodasOberoendeAvKultur()
+    {
+        // Swedish formatting writes a decimal comma and a minus sign of its own; JSON needs a
+        // point and a hyphen-minus whatever the machine is set to.
+        var forr = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            Assert.Equal("1.235", Json.N(1.23456));
+            Assert.Equal("-1.235", Json.N(-1.23456));
+            Assert.Equal("{\"a\":1,\"b\":2,\"bild\":0.5,\"vy\":-1,\"identisk\":false}", Json.Par(new Par { A = 1, B = 2, Bild = 0.5 }));
+        }
+        finally { CultureInfo.CurrentCulture = forr; }
     }
 
     [Fact]
